When a brand's codes have failed, the follow-up round offers every online codeset for that type and brand that has not been tested yet. For a brand with a long online list, that can mean a very long round before the user reaches model number search. Whoever starts this round should be able to set an upper limit on how many additional codesets it offers, and to find out afterwards how many untested ones were left out. Already tested codesets must not count towards the limit. A limit below one should be refused. Without a limit, everything stays as it is today.

The state fetches the online codesets for `ctx.TypeLetter` and `ctx.Brand`, drops those whose key is already in `_testedCount`, and hands on whatever remains in `_codes`. Nothing bounds that remainder. A brand with sixty untested online codesets gives a round of sixty, and whoever creates the state has no way to ask for fewer. The need is for an option, because offering everything is a reasonable default and existing flows probably count on it.

The limit belongs to the one who creates the state, so I take it as a constructor argument. A fixed constant would change the length of the round for every flow, and a setting on the context would reach further than this one step. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out explicitly. It leaves the limit at `int.MaxValue`, which no array length can exceed, so `new CodeTestFailedState()` still compiles and still offers the full list.

The order of filtering and limiting matters most. Suppose the service returns A, B, C, D, E and A and B are already tested. Today the state offers C, D, E. With a limit of two applied after the filter, it offers C and D and leaves out one. If I limited the fetched list first, I would keep A and B, the filter would then remove both, and the flow would go to model number search with three untested codesets still available. So the limit has to work on what survives the filter.

That makes the branch for a non-empty remainder the natural place. The limit is at least one, so cutting a non-empty list can never empty it, and the decision to go to model number search is taken before the limit has any effect. I shorten the list before `ctx.OnWait(false)`, since a listener might react to the end of the wait and should find the final list there. `Take` keeps the order the service gave, so the first untested entries are the ones offered.

A shortened list should not be silent. A screen may want to say that more codesets exist, so the state exposes the number left out as `HeldBackCount`. I reset it right after the fetch, before the filter, so a second retrieval on the same instance that finds nothing does not report the earlier number. With the five codesets above and a limit of ten, three remain, the subtraction goes negative, and `Math.Max` brings it to zero with the list untouched.

Zero or a negative limit has no useful meaning here. Zero would give an empty round that bypasses the model number branch, so the constructor throws `ArgumentOutOfRangeException` at once instead of letting the flow stall later. Both that exception and `Math` need the `System` import.

The existing debug line reports `_codes.Length`, which under a limit becomes the number actually offered. Its wording, codes to test, still fits, so I leave it alone and write a separate line with the limit and the number left out only when something is cut. What happens once a limited round fails as well is probably decided in the base class. A fresh round would pick up the next untested codesets if `_testedCount` carries over between states, and that still has to be checked before a flow relies on repeated short rounds.

Tests should pin the example with A to E: limit two gives C and D with one left out, limit three gives all three with none left out, and no limit gives the same three. One more case should have every codeset tested while a limit is set, expecting model number search and a count of zero. A last one should check that limits of zero and minus one are refused.

@@ -3,7 +3,10 @@
  * type and brand and drops the ones already in _testedCount. When none remain, it marks itself
  * handled and sends the flow to model number search. Going back after at least one failure returns
  * to brand choice.
+ * The number of codesets offered in one round can be limited on construction; the limit applies to
+ * the codesets that have not been tested yet.
  */
+using System;
 using System.Linq;
 using Device = FENTETRO.Nevo.Config.Device;
 using Debug = FENTETRO.NevoCommon.Diagnostic.Debug;
@@ -15,12 +18,38 @@
 {
     public class CodeTestFailedState : CodeTestStateBasic
     {
+        // Upper limit for the codesets offered in one round, int.MaxValue means no limit.
+        private readonly int _maxCodes = int.MaxValue;
+
+        #region Constructors
+        /// <summary>Offers all additional codesets that have not been tested yet.</summary>
+        public CodeTestFailedState()
+        {
+        }
+
+        /// <summary>Offers at most maxCodes additional codesets that have not been tested yet.</summary>
+        public CodeTestFailedState(int maxCodes)
+        {
+            if (maxCodes < 1)
+                throw new ArgumentOutOfRangeException("maxCodes", "At least one codeset must be allowed.");
+            _maxCodes = maxCodes;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of untested codesets the last retrieval left out because of the limit.
+        /// </summary>
+        public int HeldBackCount { get; private set; }
+        #endregion
+
         #region Helper Methods
 
         protected override bool RetrieveCodes(DeviceContext ctx)
         {
             ctx.OnWait(true);
             _codes = ctx.Setup.GetOnlineCodesetsByBrand(ctx.TypeLetter, ctx.Brand);
+            HeldBackCount = 0;
             if (_codes != null && _codes.Length > 0)
             {
                 // now exclude already tested codesets
@@ -38,6 +67,13 @@
             }
             else
             {
+                // The limit comes after the filter, so tested codesets never use up a place.
+                HeldBackCount = Math.Max(0, _codes.Length - _maxCodes);
+                if (HeldBackCount > 0)
+                {
+                    _codes = _codes.Take(_maxCodes).ToArray();
+                    Debug.DebugWriteLine(string.Format("Limited additional online codes to {0}, held back {1}", _maxCodes, HeldBackCount));
+                }
                 ctx.OnWait(false);
                 Debug.DebugWriteLine(string.Format("Found {0} additional online codes to test", _codes.Length));
             }
